A door's health, its maximum health and its broken flag can contradict each other. A saved door entry that gives a maximum but no health keeps whatever health the door already had. A saved health can exceed the maximum, and a broken door saved without health comes back with health left. Giving a broken door a new maximum refills its health but leaves it marked broken.

After loading or setting the maximum, the three should agree: missing health follows from the maximum or the broken flag, loaded health never exceeds the maximum, and a refilled door is not broken. The saved format and consistent saves must stay as they are.

The three values that describe a door's condition are health, m_pMaxHealth and brokenStatus. The constructor sets the first two together, so a new door starts whole. After that there are two ways to overwrite them, Deserialize and the maxHealth setter, and neither treats them as one condition.

In Deserialize each value is read on its own with the current value as its fallback. That suits the status or the material, which mean something alone. It does not suit health, because the fallback belongs to the old maximum. Take a door built without info, so both numbers are 100, and an entry with max_health 250 and no health. The present lines give a maximum of 250 and health of 100, so an untouched door loads as badly damaged. With a max_health of 40 the same lines give 100 of 40. With the new rule the results are 250 of 250 and 40 of 40.

The opposite gap exists too. An entry with health 180 and no max_health gives 180 of 100 today, and an entry with health 300 and max_health 250 gives 300 of 250. These need different answers. When the maximum is saved, it is the statement of what the door can have, so health comes down to 250. When it is not saved, the 100 is only a leftover from construction, and cutting 180 down to it would throw away the one number the save does hold. So there the maximum rises to 180.

The broken flag matters when health is absent. An entry with max_health 250 and broken true would become a full but broken door if I simply filled health from the maximum. Door subtracts hit damage from health and tests for zero or less, so a door broken by hits probably ends with no health. Missing health on a broken door therefore becomes 0. That holds even if the maximum is missing as well, where the present lines leave 100.

If health and max_health are both missing and the door is not broken, nothing in the entry says anything about its condition, and both numbers keep their present values as they do now. A saved health at or below the maximum is taken as it stands, including zero and negative values. I also leave a broken door with saved positive health alone: some other route than damage may set the flag, and guessing which of two explicit values is wrong would be worse than keeping both.

The setter has the remaining contradiction. Its comment says that setting the maximum makes the door whole, but it writes only the two numbers. A broken door with health of -20 whose maximum is set to 250 ends at 250 of 250 with brokenStatus still true. Clearing the flag there makes the comment true. DoorSpawner assigns maxHealth a random value and relies on health following it, and that stays. It probably works on freshly made data, where the flag is already false, so it should see no difference.

I considered clamping health inside a property, so no assignment could ever exceed the maximum. But health is a public field that Door changes directly, and turning it into a property would break any code that passes it by ref and would alter assignments made outside loading. I also considered using the loaded maximum as the fallback for health in one line. That fixes the first example but not the excess, the missing maximum or the broken door, and it would refill a damaged door when an entry mentions neither number.

So the loading of the three values goes into one private method that Deserialize calls, and the meaning of a whole door goes into another that the constructor and the setter share. The constructor's result does not change: it still takes 100 without info and info.maxHealth otherwise, and clearing the flag there has no effect on a new door. The loader needs to know whether a key is present, not just what it reads, so it asks TryGetValue, which Deserialize already uses on the same dictionary type. The broken flag has to be read before missing health is decided. Range does not depend on any of this and stays in Deserialize.

The key names and value types do not change, so existing saves still load. A save made by this class probably contains all three keys, and with health no greater than the maximum it loads exactly as before. The cases that change are incomplete entries and those with too much health. I also extend the header and the setter comment, since both describe when these values are overwritten.

Tests should start from a door without info and load an entry for each combination: maximum only, health only, both with health above the maximum, both with health below it, broken without health, and neither. Each should check all three values, not health alone. The case with neither key deserves a door damaged beforehand, to show that its health is not refilled. A separate case should break a door, set its maximum to 250 and expect 250, 250 and not broken.

One thing still has to be checked: whether anything sets maxHealth on a door that already stands broken in the scene. The data would now call it whole, and its visible parts would probably need refreshing by the entity. I leave that outside this class, because the data object has no say over how the door is shown.

@@ -2,6 +2,8 @@
  * Holds a door's state, material, health, swing range and lock. The door fields are saved in a
  * nested "door" dictionary and the lock fields through LockData. The constructor takes health and
  * range from the info, and the maxHealth setter or Deserialize may overwrite them later.
+ * Health, its maximum and the broken flag describe one condition: a loaded health never exceeds
+ * the maximum, and a door made whole by the setter is no longer broken.
  */
 namespace alrato {
 	using UnityEngine;
@@ -12,6 +14,7 @@
 	public class DoorData : EntityData {
 		public DoorStatus doorStatus = DoorStatus.Closed;
 		public int doorMaterialId = -1;
+		// damage is taken off this directly, so it may end at zero or below
 		public float health;
 		protected float m_pMaxHealth;
 		// degrees for a hinged door, metres for a sliding one
@@ -28,10 +31,18 @@
 		public DoorData(DoorInfo info) : base(info) {
 			// With no info the maximum is 100, and health starts equal to it, so a new door is
 			// whole.
-			m_pMaxHealth = info == null ? 100.0f : info.maxHealth;
-			health = m_pMaxHealth;
+			MakeWhole(info == null ? 100.0f : info.maxHealth);
 			// the spawners' defaults: a hinged door turns 90 degrees, a sliding one slides 1.75 m
 			range = info != null && info.doorType != 0 ? -1.75f : 90.0f;
+		}
+
+		/// <summary>
+		/// Gives the door a new maximum, full health and no broken flag.
+		/// </summary>
+		private void MakeWhole(float newMaxHealth) {
+			m_pMaxHealth = newMaxHealth;
+			health = newMaxHealth;
+			brokenStatus = false;
 		}
 
 		public override Value Serialize() {
@@ -64,10 +75,9 @@
 				ValueDictionary door = v.ToDictionary();
 				doorStatus = (DoorStatus)door.GetValue<int>("status", (int)doorStatus);
 				doorMaterialId = door.GetValue<int>("material_id", doorMaterialId);
-				m_pMaxHealth = door.GetValue<float>("max_health", m_pMaxHealth);
-				health = door.GetValue<float>("health", health);
 				range = door.GetValue<float>("range", range);
-				brokenStatus = door.GetValue<bool>("broken", brokenStatus);
+				// These three depend on each other, so they are loaded together.
+				DeserializeHealth(door);
 			}
 
 			// The lock fields change only when a "lock" entry exists; they are passed by ref to
@@ -78,15 +88,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads health, its maximum and the broken flag from the "door" entry so that they agree.
+		/// </summary>
+		private void DeserializeHealth(ValueDictionary door) {
+			Value v;
+			bool hasMaxHealth = door.TryGetValue("max_health", out v);
+			bool hasHealth = door.TryGetValue("health", out v);
+
+			m_pMaxHealth = door.GetValue<float>("max_health", m_pMaxHealth);
+			health = door.GetValue<float>("health", health);
+			brokenStatus = door.GetValue<bool>("broken", brokenStatus);
+
+			if (!hasHealth) {
+				// A broken door has no health left; otherwise a saved maximum means a whole door.
+				// With neither, the health stays as it was.
+				if (brokenStatus)
+					health = 0.0f;
+				else if (hasMaxHealth)
+					health = m_pMaxHealth;
+				return;
+			}
+
+			if (health > m_pMaxHealth) {
+				// A saved maximum limits the health. Without one the old maximum says nothing
+				// about this door, so it rises to the saved health.
+				if (hasMaxHealth)
+					health = m_pMaxHealth;
+				else
+					m_pMaxHealth = health;
+			}
+		}
+
 		// Setting the maximum (a spawner's random health) makes the door whole
 		public float maxHealth {
 			get { return m_pMaxHealth; }
 			// Setting 250, for example, makes both the maximum and health 250, whatever damage the
-			// door had taken.
-			set {
-				m_pMaxHealth = value;
-				health = value;
-			}
+			// door had taken, and a broken door is no longer broken.
+			set { MakeWhole(value); }
 		}
 
 		/// <summary>
